When a bootstrapper's shell is not a `Window`, for example a derived bootstrapper whose `CreateShell` returns some other `DependencyObject`, initializing the shell sets the running application's `MainWindow` to null. Any window the application already had as its main window is silently dropped. Only a shell that really is a window should take over `MainWindow`; otherwise the existing main window should stay as it is.

At the end of `InitializeShell`, when `Application.Current` is not null, the code reads `MainWindow` and compares it by reference with `this.Shell`. If the two differ, it assigns `this.Shell as Window` to `MainWindow`. `CreateShell` is virtual and returns a `DependencyObject`, so nothing guarantees the shell is a window. When it is not, the `as` cast yields null, and the reference comparison is nearly always true because a non-window shell can never equal the current main window. The code then clears `MainWindow`, while the trace message claims it is replacing it with the shell window.

Take a shell that is a user control and an application whose `MainWindow` is a window W. Today the comparison W != shell is true, so `MainWindow` becomes null. With the fix, W stays the main window. With a shell S that is a `Window` and a main window W, both versions set `MainWindow` to S. If S is already the main window, neither version touches it.

I considered guarding the assignment inline with a null check on the cast. I prefer to cast once into a local `shellWindow` and use it for both the comparison and the assignment. That way the comparison is between two windows, and the value assigned is exactly the one compared. A non-window shell gets its own branch with a trace line saying `MainWindow` is left unchanged, so the decision shows up in the same log that already records the replacement.

This is the right place for the fix because `Run` already treats a non-`IShell` shell as something it creates but does not show. Leaving `MainWindow` alone for a non-window shell follows the same idea: the base class only does window-specific work when the shell really is a window. Derived bootstrappers override `InitializeShell` and call the base version, so they pick up the corrected behaviour with no change on their side. The method's XML summary currently mentions only `Initialize` and `ResolveRegions`. I am adding a sentence saying the shell becomes `MainWindow` only when it is a `Window`, so the documented contract covers this case. The existing comment about the reference comparison stays true and moves into the window branch.

Edge cases: a null shell from an override would also cast to null and is now left alone instead of clearing `MainWindow`. Composing parts on a null shell probably fails earlier anyway. When `Application.Current` is null, nothing changes, as before. Tests should cover three cases: a non-window shell with a pre-set main window, asserting that window survives; a window shell with a different main window, asserting replacement; and a window shell that is already the main window, asserting no reassignment.

@@ -256,7 +256,9 @@
         /// <summary>
         /// This virtual method performs some basic service integration for the shell view and IShellView view,
         /// if the view implements that interface.  At this point, it
-        /// calls Initialize and ResolveRegions.
+        /// calls Initialize and ResolveRegions.  When a WPF application is running and the shell is a
+        /// <c>Window</c>, the shell also becomes the application's <c>MainWindow</c>; a shell of any other
+        /// type leaves the current <c>MainWindow</c> unchanged.
         /// </summary>
         protected virtual void InitializeShell()
         {
@@ -285,16 +287,26 @@
                 }
 
                 // The framework replaces the main window with the shell window that is ultimately shown.
+                // Only a shell that is a Window can become the main window. Any other shell leaves the
+                // current MainWindow in place rather than clearing it.
+                Window shellWindow = this.Shell as Window;
                 if (Application.Current != null)
                 {
-                    Window currentMainWindow = Application.Current.MainWindow;
-
-                    // This is a reference comparison, so MainWindow is reassigned only when it is
-                    // not already this shell instance.
-                    if (currentMainWindow != this.Shell)
+                    if (shellWindow == null)
                     {
-                        iLog.Trace("Replacing MainWindow with the shell window.");
-                        Application.Current.MainWindow = this.Shell as Window;
+                        iLog.Trace("Shell is not a Window; MainWindow is left unchanged.");
+                    }
+                    else
+                    {
+                        Window currentMainWindow = Application.Current.MainWindow;
+
+                        // This is a reference comparison, so MainWindow is reassigned only when it is
+                        // not already this shell instance.
+                        if (currentMainWindow != shellWindow)
+                        {
+                            iLog.Trace("Replacing MainWindow with the shell window.");
+                            Application.Current.MainWindow = shellWindow;
+                        }
                     }
                 }
             }
